ToSvgData can only write a path the long way. Every segment gets its own command letter, every command is preceded by a space, and a horizontal or vertical line still spells out both coordinates. That is easy to read, but wasteful when path data is stored or embedded in bulk. Callers should be able to ask for a shorter form of the same path data that is still ordinary SVG path syntax and describes exactly the same points. Anyone calling ToSvgData as they do today must keep getting exactly the text they get now.

ToSvgData walks the verbs and writes one letter and its coordinates for each. Before every command except the first it appends a space, and AppendPoints puts another space between X and Y and between successive points. The result is regular and readable, but it uses none of the shorthand that SVG path syntax offers, and the method takes no argument that would let a caller ask for anything else.

Take a ten unit square, with whole numbers formatted without decimals. Today it comes out as "M0 0 L10 0 L10 10 L0 10 Z", which is 25 characters. The same square can be written as "M0 0H10V10H0Z", which is 13. Nothing is rounded or approximated to get there. The savings come only from the grammar: a letter ends the number before it, and a line that shares a coordinate with the current point needs only the other one.

The existing text has to stay as it is. Tests compare the strings that ToSvgData gives for an expected path and a reversed one, and other code may well store or compare that text. So I keep the parameterless method and have it forward to an overload taking a bool with the value false. An optional parameter on the single method would read the same at the call site, but it would change the signature that already compiled callers bind to, so the overload is the safer shape.

I consider writing the short form in a separate loop and leaving the present one alone. That would give two switches over the same verbs that must agree on how many points each one consumes. The difference between the forms is small enough to live in one loop, with a flag passed to the helpers that decide on letters and separators.

I also consider relative commands, which often shorten data further. They would write differences between points, each formatted separately, so rounding in the formatter could build up along a long path. Absolute coordinates avoid that: every number in the short form is the same formatted value that the long form carries, or it is left out because the current point already has it. That is what makes it fair to say both forms describe the same points.

Leaving out a letter needs care about what a bare number means. After an L, C, H or V, further numbers repeat that command. After an M, further pairs are read as lines, not as moves. So the loop tracks the implied command: a move always writes its M and then sets the implied command to L. Two moves in a row therefore both keep their letter, and a diagonal line directly after a move can drop its L. A close takes no numbers, so it is always written and clears the implied command.

The horizontal and vertical forms depend on where the pen stands. After a close the pen is back at the start of the subpath, not at the last point written. Consider a move to 5 5, a line to 9 9, a close, and a line to 5 9. Today that gives "M5 5 L9 9 Z L5 9". In the short form it has to become "M5 5 9 9ZV9", because the pen is at 5 5 and only Y changes. If the loop kept 9 9 as the current point it would write H5, which draws to a different place. Hence the loop keeps the subpath start and restores it on a close.

I choose H or V by comparing the stored doubles exactly, not their formatted text. Two values that differ but format alike still get an ordinary line with both numbers, which costs a few characters and loses nothing. A line that goes nowhere matches the Y test first and is written as an H, so the segment is still there when the data is read back. In the long form the choice is always L.

Separators are simpler to decide in one place. A space is needed before a number only when another number precedes it, so AppendNumber can look at the last character in the text: if it is a letter, no space is needed. That reproduces the long form exactly, since there a letter always precedes the first coordinate and a number precedes each later one. In the short form a leading minus sign also parts two numbers, so the space goes there as well. The spaces in AppendPoints then have no job left.

A mixed path shows these rules together. A move to 0 0, lines to 5 5 and 10 -5, then two curves, reads today as "M0 0 L5 5 L10 -5 C12 -6 14 -6 16 -5 C18 -4 20 -4 22 -5". The short form is "M0 0 5 5 10-5C12-6 14-6 16-5 18-4 20-4 22-5". The second curve has no letter of its own, and the space before its first number stays, because 5 and 18 would otherwise run together.

I stop short of two further tricks. Dropping the zero before a decimal point, or running two fractions together so that the second point splits them, depends on the exact text FormatNumber produces and asks more of whatever reads the data. Folding curves into the smooth command needs a comparison of reflected control points, which rarely holds exactly in floating point. Neither seems worth the added risk here.

Tests should pin down the square, the mixed path and the line after a close, in both forms. They should also cover two moves in a row, two closes in a row and an empty path, which gives an empty string either way. The most useful check is a round trip: parsing the short form should give the same verbs and points as parsing the long one. The parser has to accept H, V and repeated coordinates for that. It reads SVG path data, so it probably does, but the round trip is what confirms it.

@@ -143,29 +143,69 @@
       return path is not null;
    }
 
-   public string ToSvgData()
+   /// <summary>Writes the path as SVG <c>d</c> path data, with a letter for every segment.</summary>
+   public string ToSvgData() => ToSvgData(false);
+
+   /// <summary>
+   /// Writes the path as SVG <c>d</c> path data. When <paramref name="compact"/> is
+   /// <see langword="true"/>, repeated command letters and needless spaces are left out, and
+   /// horizontal and vertical lines are written as <c>H</c> and <c>V</c>. The points described
+   /// are the same either way.
+   /// </summary>
+   public string ToSvgData(bool compact)
    {
       var text = new StringBuilder(_points.Length * 12);
       Span<byte> number = stackalloc byte[24];
       int p = 0;
+      // The command that numbers without a letter would continue, or '\0' when there is none.
+      char implied = '\0';
+      PdfPoint current = PdfPoint.Origin, subpathStart = PdfPoint.Origin;
       foreach (PdfPathVerb verb in _verbs)
       {
-         // Commands are separated by single spaces, with none before the first.
-         if (text.Length > 0)
+         // Commands are separated by single spaces, with none before the first. Compact data has
+         // no need of them, since a letter ends the number before it.
+         if (!compact && text.Length > 0)
          {
             text.Append(' ');
          }
          switch (verb)
          {
             case PdfPathVerb.MoveTo:
-               text.Append('M'); AppendPoints(text, number, 1, ref p); break;
+               text.Append('M'); AppendPoints(text, number, 1, compact, ref p);
+               current = subpathStart = _points[p - 1];
+               // Further points after a move are read as lines.
+               implied = 'L';
+               break;
             case PdfPathVerb.LineTo:
-               text.Append('L'); AppendPoints(text, number, 1, ref p); break;
+               PdfPoint target = _points[p];
+               char line = !compact ? 'L'
+                  : target.Y == current.Y ? 'H'
+                  : target.X == current.X ? 'V'
+                  : 'L';
+               AppendCommand(text, line, compact, ref implied);
+               if (line == 'L')
+               {
+                  AppendPoints(text, number, 1, compact, ref p);
+               }
+               else
+               {
+                  AppendNumber(text, number, line == 'H' ? target.X : target.Y, compact);
+                  p++;
+               }
+               current = target;
+               break;
             case PdfPathVerb.CubicTo:
-               text.Append('C'); AppendPoints(text, number, 3, ref p); break;
+               AppendCommand(text, 'C', compact, ref implied);
+               AppendPoints(text, number, 3, compact, ref p);
+               current = _points[p - 1];
+               break;
             // Any verb other than the three above is written as a close.
             default:
-               text.Append('Z'); break;
+               text.Append('Z');
+               // A close returns to the start of the subpath and takes no numbers to continue.
+               current = subpathStart;
+               implied = '\0';
+               break;
          }
       }
       return text.ToString();
@@ -429,25 +469,37 @@
       }
    }
 
-   private void AppendPoints(StringBuilder text, Span<byte> number, int count, ref int p)
+   /// <summary>Writes the command letter, unless the data is compact and the letter is implied.</summary>
+   private static void AppendCommand(StringBuilder text, char command, bool compact, ref char implied)
+   {
+      if (!compact || command != implied)
+      {
+         text.Append(command);
+      }
+      implied = command;
+   }
+
+   private void AppendPoints(StringBuilder text, Span<byte> number, int count, bool compact, ref int p)
    {
       for (int i = 0; i < count; i++)
       {
-         if (i > 0)
-         {
-            text.Append(' ');
-         }
-         AppendNumber(text, number, _points[p].X);
-         text.Append(' ');
-         AppendNumber(text, number, _points[p].Y);
+         AppendNumber(text, number, _points[p].X, compact);
+         AppendNumber(text, number, _points[p].Y, compact);
          p++;
       }
    }
 
-   private static void AppendNumber(StringBuilder text, Span<byte> buffer, double value)
+   private static void AppendNumber(StringBuilder text, Span<byte> buffer, double value, bool compact)
    {
       int length = ContentSyntax.FormatNumber(value, buffer);
       var formatted = buffer[..length];
+      // A number needs a space only after another number, and in compact data a minus sign is
+      // enough to part the two.
+      bool signParts = compact && formatted is [(byte)'-', ..];
+      if (!char.IsAsciiLetter(text[^1]) && !signParts)
+      {
+         text.Append(' ');
+      }
       foreach (byte b in formatted)
       {
          // The number is formatted as bytes and copied into the text one char per byte.
